Copying one team lineup into another does far more work than the result needs. The whole lineup is put back in order, given UI positions and has its genders recounted after every single member, so the cost grows with the square of the team size. Each of those rounds also looks the same member up several times. Screens copy teams while the player is waiting, so this should be cheap. Copying a team should settle the lineup once, and each round should avoid repeated lookups. Slots, UI positions, gender counts and the handling of empty teams must stay exactly as they are.

Copy clears its dictionary and then hands every member of the source team to AddTeamCharacter as a fresh cTeamCharacter. AddTeamCharacter is built for a single change, so it ends with CalcUISlot, which refills the dictionary, hands out UI positions and finishes with CalcGenderCount. That is right for one add and wasteful in a loop, because only the state after the last member matters. Nothing reads the intermediate positions or counts between two adds.

The numbers are small but multiply. For a five-member team the rebuild handles one entry, then two, then three, four and five, which is fifteen entry visits and fifteen GetCharacterInfo calls for a result that needs five of each. A guild raid screen fills its working team through Copy from the player's saved one, so this probably sits on the path of opening that screen.

Inside each round there is a second layer of waste. The refill loop asks ContainsKey for the slot and then calls Add or the indexer, so every entry is hashed twice, and it indexes lstTeamCharacter again for each use. CalcGenderCount walks the keys and goes back through the dictionary twice per member, once for iCharacterIndex and once for iSkinIndex, although the walk could deliver the entry directly. AddTeamCharacter has the same ContainsKey pair, where both branches end with the argument stored under its btSlot.

The natural fix is to let Copy store the new entries itself, keyed by their own btSlot, and call CalcUISlot once at the end. I considered a switch on AddTeamCharacter that suppresses the rebuild, but that gives callers a way to leave a team half updated. Keeping the deferral inside Copy means every public method still leaves the lineup settled. For the lookups, the dictionary's indexer setter already means insert or replace, so it covers both branches in one operation, and walking Values gives CalcGenderCount each member without going back through its key.

Take a source team with members in slots 4, 1 and 7, met in that order. Today slot 4 first gets UI position 0, then slot 1 arrives and pushes it to 1, then slot 7 gets 2; that is three rebuilds over one, two and three entries. With a single rebuild the three entries are stored first and then numbered together, and slots 1, 4 and 7 again get 0, 1 and 2. The gender lookups drop from six to three, and the final counts match because each recount starts from zero anyway.

The empty source needs care. Today the loop body never runs, so no rebuild happens and btMaleCount and btFemaleCount keep whatever they held. An unconditional CalcUISlot would set them to zero, which is arguably nicer but is a different result, so I only call it when at least one member has been stored, and the summary on Copy says so. Copying a team onto itself still leaves it empty, since the clear comes before the walk.

Two source entries sharing a btSlot also behave as before: the later one overwrites the earlier under that slot, just as AddTeamCharacter's replacement does now. One ordering detail moves: if a character lookup fails during the gender count, it fails after all members are stored and not partway through. The exception still reaches the caller, and I see no reason for anyone to depend on a partly copied team. The summary on Copy currently says each add rebuilds the UI positions, which stops being true, so it has to change too.

A test should copy a team with slots out of order and check keys, btUISlot values and both gender counts, and confirm that the members are new objects and the source is untouched. A second case should copy an empty team over a filled one and check that the members go while the counts stay. A third should add two entries with the same slot through AddTeamCharacter and expect only the second to remain.

@@ -145,18 +145,12 @@
 		Reset();
 		for (byte i=0; i<lstTeamCharacter.Count; i++)
 		{
+			cTeamCharacter pTeamCha = lstTeamCharacter[i];
 			// If two entries share a btSlot, only one of them stays in the dictionary, though both
 			// still receive a UI position.
-			if (dicTeamCharacter.ContainsKey(lstTeamCharacter[i].btSlot) == false)
-			{
-				dicTeamCharacter.Add(lstTeamCharacter[i].btSlot, lstTeamCharacter[i]);
-			}
-			else
-			{
-				dicTeamCharacter[lstTeamCharacter[i].btSlot] = lstTeamCharacter[i];
-			}
+			dicTeamCharacter[pTeamCha.btSlot] = pTeamCha;
 			// Example: slots 4, 1 and 7 sort to 1, 4, 7 and get UI slots 0, 1 and 2 in that order.
-			lstTeamCharacter[i].btUISlot = i;
+			pTeamCha.btUISlot = i;
 		}
 		
 		CalcGenderCount();
@@ -169,13 +163,13 @@
 	{
 		btMaleCount = btFemaleCount = 0;
 		CCharacterControl pChaCon = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
-		foreach(var objKey in dicTeamCharacter.Keys)
-		{
-			var chaInfo = pChaCon.GetCharacterInfo(dicTeamCharacter[objKey].iCharacterIndex);
+		foreach(cTeamCharacter pTeamCha in dicTeamCharacter.Values)
+		{
+			var chaInfo = pChaCon.GetCharacterInfo(pTeamCha.iCharacterIndex);
 			stCharacterInfo.e_Gender gender = chaInfo.eGender;
 			// Some character and skin pairs use the character's second gender instead of its base
 			// one.
-			if (stCharacterInfo.Gender2(chaInfo.eCharacter, dicTeamCharacter[objKey].iSkinIndex)==true)
+			if (stCharacterInfo.Gender2(chaInfo.eCharacter, pTeamCha.iSkinIndex)==true)
 			{
 				gender      = chaInfo.eGender2;
 			}
@@ -245,14 +239,7 @@
 	/// </summary>
 	public void AddTeamCharacter(cTeamCharacter pTeamCharacter)
 	{
-		if (dicTeamCharacter.ContainsKey(pTeamCharacter.btSlot)==false)
-		{
-			dicTeamCharacter.Add(pTeamCharacter.btSlot, pTeamCharacter);
-		}
-		else
-		{
-			dicTeamCharacter[pTeamCharacter.btSlot] = pTeamCharacter;
-		}
+		dicTeamCharacter[pTeamCharacter.btSlot] = pTeamCharacter;
 		CalcUISlot();
 	}
 	/// <summary>
@@ -437,16 +424,21 @@
 		return 0;
 	}
 	/// <summary>
-	/// Copies the formation but not the team type. Each member is added as a new cTeamCharacter,
-	/// and each add rebuilds the UI positions, so btUISlot is recomputed rather than copied.
+	/// Copies the formation but not the team type. Each member is stored as a new cTeamCharacter,
+	/// and the UI positions are rebuilt once after the last one, so btUISlot is recomputed rather
+	/// than copied. An empty source only clears the members; the gender counts keep their values.
 	/// </summary>
 	public void Copy(cTeamInfo _pTeamInfo)
 	{
 		eTeamFormation = _pTeamInfo.eTeamFormation;
 		dicTeamCharacter.Clear();
-		foreach(byte key in _pTeamInfo.dicTeamCharacter.Keys)
-		{
-			AddTeamCharacter(new cTeamCharacter(_pTeamInfo.dicTeamCharacter[key]));
+		foreach(cTeamCharacter pSource in _pTeamInfo.dicTeamCharacter.Values)
+		{
+			dicTeamCharacter[pSource.btSlot] = new cTeamCharacter(pSource);
+		}
+		if (dicTeamCharacter.Count > 0)
+		{
+			CalcUISlot();
 		}
 	}
 	/// <summary>
